The test entities keep every calendar day as a yyyyMMdd integer: a user test's date, the daily statistics dates, and the start and end of the weekly category statistics. Nothing in the domain turns a date into such a number or back. Nothing keeps a week's start, end and week number in agreement either. Each caller has to build these numbers by hand, and a wrong day or a week range that does not match its week number is stored silently. The entities should offer one checked way to set and read these dates. The weekly statistics should be fillable from any day of the week they cover.

Several entities here store a day as a plain int. UserTests has TestDate, and its summary says the form is yyyyMMdd. UserTestStatistics and UserTestCategoryStatistics each carry an int Date. UserTestCategoryWeekStatistics carries StartDate, EndDate and an int Week. All of these are bare auto-properties. The only behaviour on the entities is the small setter style seen in SetIsTested and SetLevel, and none of it touches dates.

This causes a few problems. Every caller that writes one of these fields has to format the number itself. Every caller that reads one has to parse it back. Nothing stops 20240230, 0 or a value in the wrong order from being saved. The weekly statistics are the weakest part. Three numbers have to agree with each other: the Monday (or whatever day the caller picks as the start), the day six days later, and the week number. Each caller is free to pick its own convention for all three.

I want a single place that knows the yyyyMMdd form. I want the entities to expose methods that go through it, in the same style as SetIsTested and SetLevel. I will add a small public static helper at the end of the file. It has one method that turns a DateTime into the int as Year * 10000 + Month * 100 + Day. It has one that parses the int back with DateTime.TryParseExact under the invariant culture and the "yyyyMMdd" format. It has a validity check and a start-of-week calculation. Parsing through TryParseExact rather than splitting the number with division and modulo means that impossible days such as the 30th of February, or numbers with too few digits, are refused by the framework's own calendar rules. I don't need to restate those rules.

When the parse fails, the helper throws ArgumentOutOfRangeException naming the value. I prefer that to returning a default date. A stored TestDate of 0 should not quietly turn into the first of January of year one and then take part in comparisons. The separate IsValid method lets a caller that can meet old or foreign data check first instead of catching.

On UserTests I add SetTestDate(DateTime) and GetTestDate(). On UserTestStatistics and UserTestCategoryStatistics I add SetDate(DateTime) and GetDate(). Each is a one-line delegation to the helper. The public setters stay exactly as they are. Other parts of the program build these entities with object initializers, for example StoreTests is created with TestId and StoreId in an initializer, and the user test service projects IsTested, IsActived, CompanyId and ChannelId straight off UserTests. Making the setters private would break that. The new methods are an offer, not a restriction, and every existing read and write keeps compiling and behaving as it does today.

The weekly entity gets SetWeek(DateTime date). It takes the Monday of the week that contains the given day and stores it in StartDate. It stores the Sunday six days later in EndDate. It stores ISOWeek.GetWeekOfYear of that Monday in Week. I pick ISO weeks because .NET has them built in, through the ISOWeek class in System.Globalization, so the file needs that using. I considered CultureInfo.Calendar.GetWeekOfYear with a chosen CalendarWeekRule. That one changes with the culture and the rule passed in, and it can give a 53rd or a week 1 that does not line up with a Monday-to-Sunday range. ISO week numbers always match a Monday start, so the three stored numbers always agree. The start-of-week helper computes the offset as ((int)DayOfWeek + 6) % 7. That maps Monday to 0 and Sunday to 6, and it works the same in every culture because DayOfWeek does not depend on culture.

I also add ContainsDate(int date) to the weekly entity. It returns true when the date lies between StartDate and EndDate inclusive. Comparing yyyyMMdd integers directly is safe because their numeric order is the same as their calendar order. That saves the caller from parsing three numbers just to ask whether a daily statistic belongs to a week.

Here is an example. Take Wednesday 6 March 2024. Today a caller has to work out by hand that the week runs from 20240304 to 20240310 and that it is week 10. After the change, SetWeek(new DateTime(2024, 3, 6)) gives an offset of (3 + 6) % 7 = 2, so the start is 4 March. StartDate becomes 20240304, EndDate becomes 20240310, and Week becomes 10, because the first of January 2024 is a Monday and the 4th of March is 63 days, or nine whole weeks, later. Passing Sunday 10 March gives an offset of 6 and lands on the same Monday, so both calls store the same three numbers. ContainsDate(20240310) is then true and ContainsDate(20240311) is false.

Now a second example, for the daily form. Today a UserTests with TestDate 20240306 offers nothing to read it. After the change, GetTestDate() returns 6 March 2024 at midnight. If TestDate holds 20240230, GetTestDate() throws ArgumentOutOfRangeException. Before, that value would have gone on looking like a real date.

The ISO choice has an edge at the turn of the year. Monday 30 December 2024 belongs to ISO week 1 of 2025. So SetWeek on that day stores StartDate 20241230, EndDate 20250105 and Week 1. The entity has no week-year field, which is why StartDate and EndDate must carry the real range. I will say in the doc comment that the week number is the ISO one, so nobody reads Week as a week of the calendar year of StartDate. Another edge is the time of day. The start-of-week helper takes date.Date before subtracting days, and the int conversion ignores the time anyway. The DateTimeKind is also ignored, so a UTC value and a local value with the same calendar day give the same number. Whether callers should pass local or UTC days is their decision. The helper does not convert.

At the extreme top of the DateTime range, AddDays(6) on a Monday in the very last week of year 9999 would overflow. That case does not occur for test dates, and I leave it to the framework's own exception. Years before 1000 would format to fewer than eight digits and fail to parse back. That also falls outside any real data here.

Nothing else in the file needs to change. The UserTests summary already says the date is yyyyMMdd, and that stays true. I add short summaries to the Date fields of the two daily statistics classes, which have none today, so that they are documented as the same form. Existing rows are untouched, and the stored format is exactly the one already described.

A test should cover a few things. It should check a round trip through the helper for an ordinary day and for the 29th of February in a leap year. It should check that 20230229, 0 and 2024036 are refused by both the parse and IsValid. It should check SetWeek for every day from Monday 4 March to Sunday 10 March 2024, giving 20240304, 20240310 and 10 each time. It should check SetWeek on 30 December 2024, giving week 1 with an end of 20250105. And it should check ContainsDate at both bounds and one day either side.

@@ -1,4 +1,5 @@
 using QuaviNia.TaldeTia.AIStudy.Enum;
+using System.Globalization;
 using Volo.Abp.Domain.Entities.Auditing;
 
 namespace QuaviNia.TaldeTia.AIStudy.Test;
@@ -134,6 +135,16 @@
     {
         IsTested = isTested;
     }
+
+    public void SetTestDate(DateTime date)
+    {
+        TestDate = TestDates.ToInt(date);
+    }
+
+    public DateTime GetTestDate()
+    {
+        return TestDates.ToDate(TestDate);
+    }
 }
 
 public class UserTestStatistics : FullAuditedAggregateRoot<Guid>
@@ -142,7 +153,21 @@
     public bool IsRight { get; set; }
     public decimal CorrectPercent { get; set; }
     public decimal TotalRating { get; set; }
+
+    /// <summary>
+    /// The day of the statistic (yyyyMMdd).
+    /// </summary>
     public int Date { get; set; }
+
+    public void SetDate(DateTime date)
+    {
+        Date = TestDates.ToInt(date);
+    }
+
+    public DateTime GetDate()
+    {
+        return TestDates.ToDate(Date);
+    }
 }
 
 public class UserTestCategoryStatistics : FullAuditedAggregateRoot<Guid>
@@ -152,7 +177,21 @@
     public Guid CategoryId { get; set; }
     public decimal TotalRating { get; set; }
     public ProficiencyLevel Level { get; set; }
+
+    /// <summary>
+    /// The day of the statistic (yyyyMMdd).
+    /// </summary>
     public int Date { get; set; }
+
+    public void SetDate(DateTime date)
+    {
+        Date = TestDates.ToInt(date);
+    }
+
+    public DateTime GetDate()
+    {
+        return TestDates.ToDate(Date);
+    }
 }
 
 public class UserTestCategoryWeekStatistics : FullAuditedAggregateRoot<Guid>
@@ -165,6 +204,26 @@
     public int StartDate { get; set; }
     public int EndDate { get; set; }
     public int Week { get; set; }
+
+    /// <summary>
+    /// Sets StartDate and EndDate (yyyyMMdd) to the Monday and Sunday of the week that contains
+    /// <paramref name="date"/>, and Week to its ISO 8601 week number.
+    /// </summary>
+    public void SetWeek(DateTime date)
+    {
+        var start = TestDates.StartOfWeek(date);
+        StartDate = TestDates.ToInt(start);
+        EndDate = TestDates.ToInt(start.AddDays(6));
+        Week = ISOWeek.GetWeekOfYear(start);
+    }
+
+    /// <summary>
+    /// Whether a yyyyMMdd date lies within StartDate and EndDate, both included.
+    /// </summary>
+    public bool ContainsDate(int date)
+    {
+        return date >= StartDate && date <= EndDate;
+    }
 }
 
 /// <summary>
@@ -195,3 +254,45 @@
     public Guid TestId { get; set; }
     public Guid StoreId { get; set; }
 }
+
+/// <summary>
+/// Conversions between dates and the yyyyMMdd integers stored by the test entities.
+/// </summary>
+public static class TestDates
+{
+    public const string Format = "yyyyMMdd";
+
+    public static int ToInt(DateTime date)
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
+    public static DateTime ToDate(int value)
+    {
+        if (!TryParse(value, out var date))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a date in the form yyyyMMdd.");
+        }
+        return date;
+    }
+
+    public static bool IsValid(int value)
+    {
+        return TryParse(value, out _);
+    }
+
+    /// <summary>
+    /// The Monday of the week that contains <paramref name="date"/>.
+    /// </summary>
+    public static DateTime StartOfWeek(DateTime date)
+    {
+        var offset = ((int)date.DayOfWeek + 6) % 7;
+        return date.Date.AddDays(-offset);
+    }
+
+    private static bool TryParse(int value, out DateTime date)
+    {
+        return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), Format,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+}
